An update run stops early and warns that the maximum number of build actions is reached even when far fewer rebuilds have taken place. Checks of objects that turn out to need no rebuild use up the same allowance, so densely related constructions can be left inconsistent although the limit is not truly met. The warning also appears when everything still waiting is already up to date. Only actual rebuilds should count towards `MaxBuilds`, and the warning should appear only when a needed rebuild is left undone. Runs may therefore perform more rebuilds than today, within the documented limit.

The loop in `ExecuteUpdate` computes `maxBuilds` as the number of managed objects times `MaxBuilds`, then increments `countBuilds` at the top of every iteration, before it asks `RequiresBuild()`. So the counter is named after builds but measures pops. An entry that needs nothing costs as much as one that is really rebuilt. The existing comment admits this, yet the property is called `MaxBuilds` and the warning speaks of "build actions", so the name, the message and the arithmetic do not agree.

This matters because every rebuild queues the related objects, and most of them are probably up to date already. The more relations an object has, the more no-op checks follow each rebuild and the fewer rebuilds the allowance really covers. The synchronizer is filled with a pipe support together with its girders and connection points, which is probably the sort of closely related set where this shows.

Take ten managed objects with the default of 20, so the allowance is 200. A hub H relates to nine leaves, and one leaf L relates back to H. Suppose H and L need rebuilding alternately until they settle, and the other eight leaves never do. Each round pops H and all nine leaves: ten pops for two rebuilds. The present loop ends after 20 rounds, having done 40 rebuilds, and warns. If the pair needs 25 rounds, the construction stays unsettled. Counting only rebuilds, 25 rounds cost 50 of the 200, the queue drains and no warning is written.

The second fault is the condition for the warning. After the loop, `HasWork` only says that something is queued, not that anything has to be done. With `MaxBuilds` set to 1 and two objects A and B that relate to each other, a run seeded with both has an allowance of 2. A is rebuilt, B is rebuilt, and B puts A back in the queue. The loop stops with A pending and warns about possible inconsistencies, even if A would answer false to `RequiresBuild()`. With the new behaviour A is checked, dropped, and the run ends silently.

The smallest remedy would be to move the increment inside the `if`. That cures the first fault but not the second: in the A and B example the loop still exits on the counter with A in the queue, and `HasWork` is still true. I want one question to drive both the loop and the warning, namely whether there is another entry that requires a build. So I let the queue answer it: `PopNextRequiringBuild` discards entries that need nothing and returns the first one that does, or null when none is left.

With that, the loop holds the next entry to rebuild. It runs while that entry exists and the allowance lasts, and the entry that survives the loop is exactly the evidence the warning needs. `HasWork` loses its purpose, and as `UpdateList` is a private nested class I can drop it and replace `Pop` without touching anybody outside. I also considered raising the default of 20, but that only shifts the point where the miscounting bites and leaves the false warning in place.

Termination deserves care, since the allowance no longer bounds the checks. A discarded entry never queues anything; after the initial seeding, only a rebuild calls `Merge`. Between two rebuilds the queue can therefore only shrink, and the number of rebuilds is still capped by `maxBuilds`. Two objects that keep invalidating each other forever still stop at the cap and still produce the warning, because the entry in hand does require a build. The price is that a set which never settles and has many no-op neighbours does more rebuilds before giving up than it does now. That is what the setting promises, but it is noticeable, so the comment on `MaxBuilds` should say what is counted.

The order of work stays as it is: the head of the queue is taken first, asked `RequiresBuild()`, rebuilt, and then its related objects are merged. One small difference is that when the allowance is spent, the remaining entries are still asked until one says yes. If the allowance is zero, nothing is rebuilt, just as today, but the warning depends on whether something needed it. The inner loop in `Pop` that strips repeated heads can go too, because `Merge` keeps the entries unique and removing the head once is enough.

The text of the warning stays, and so do `UpdateExecuted` and the undo mark at the end of every run. Several comments become false and have to follow: the one at the top that describes when a run ends, the one on `MaxBuilds` with its example of queue pops, and the ones inside `ExecuteUpdate`.

Tests should pin down the hub case, with a pair that settles only after 25 rounds, checking that both end up settled. The A and B case with `MaxBuilds` at 1 should rebuild each object once and give no warning. A third should use two objects that always require a build and check that exactly `maxBuilds` rebuilds happen, followed by the warning. Since `MaxBuilds` is static, each test has to restore its value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps each managed addin element to the synchronizable that owns it and propagates rebuilds along
- * their relations. Each update entry point seeds a FIFO queue. ExecuteUpdate pops entries one at a
- * time, rebuilds an entry only if it requires a build, and then queues the managed synchronizables
- * behind its related elements. A run ends when the queue is empty or the build budget is spent,
- * and every run finishes by raising UpdateExecuted and setting an undo mark.
+ * their relations. Each update entry point seeds a FIFO queue. ExecuteUpdate takes the next entry
+ * that requires a build, rebuilds it, and then queues the managed synchronizables behind its
+ * related elements; entries that require no build are dropped at no cost. A run ends when no queued
+ * entry requires a build or the build budget is spent, and every run finishes by raising
+ * UpdateExecuted and setting an undo mark.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,6 @@
 
             private HashSet<ISynchronizable> ManagedSynchros { get; }
 
-            public bool HasWork => PendingUpdates.Any();
-
             public void Merge (IEnumerable<ISynchronizable> synchronizables)
             {
                 foreach (var synchronizable in synchronizables)
@@ -43,18 +42,22 @@
                 }
             }
 
-            public ISynchronizable Pop()
-            {
-                var pendingUpdate = PendingUpdates.FirstOrDefault();
-
-                var synchro = pendingUpdate;
-                // Merge keeps the entries unique, so this loop removes just the head. Pop returns
-                // null only when the queue is empty.
-                while (synchro != null && synchro.Equals(PendingUpdates.FirstOrDefault()))
+            /// <summary>
+            /// Removes entries from the head of the queue until one requires a build.
+            /// </summary>
+            /// <returns> The entry to rebuild, or null if no pending entry requires a build </returns>
+            public ISynchronizable PopNextRequiringBuild()
+            {
+                while (PendingUpdates.Count > 0)
                 {
+                    // Merge keeps the entries unique, so removing the head once is enough.
+                    var synchro = PendingUpdates[0];
                     PendingUpdates.RemoveAt(0);
+
+                    if (synchro.RequiresBuild())
+                        return synchro;
                 }
-                return synchro;
+                return null;
             }
         }
 
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Static, so all synchronizers share it. The per-run budget is this value times the number
-        /// of managed objects; for example, 5 objects give 100 queue pops.
+        /// of managed objects; for example, 5 objects give 100 rebuilds. Only actual rebuilds count,
+        /// checking an object that requires no build is free.
         /// </summary>
         public static int MaxBuilds { get; set; } = 20;
 
@@ -201,25 +205,23 @@
             var pendingUpdates = new UpdateList(ElementSynchronizableDict.Values);
             pendingUpdates.Merge(elements);
 
-            // The budget counts every pop, including objects that need no build, so long chains of
-            // no-op checks also use it up.
+            // The budget counts rebuilds only. The loop still terminates, because an entry that
+            // requires no build is dropped without queueing anything.
             var maxBuilds = ElementSynchronizableDict.Count * MaxBuilds;
             var countBuilds = 0;
-            while (pendingUpdates.HasWork && countBuilds < maxBuilds)
+            var nextSynchro = pendingUpdates.PopNextRequiringBuild();
+            while (nextSynchro != null && countBuilds < maxBuilds)
             {
                 countBuilds++;
-                var currentSynchro = pendingUpdates.Pop();
-                if (currentSynchro.RequiresBuild())
-                {
-                    currentSynchro.Rebuild();
-                    // Only a rebuild that actually happens spreads the update to related objects;
-                    // a skipped entry ends that branch.
-                    pendingUpdates.Merge(GetRelatedSynchrosOf(currentSynchro));
-                }
-            }
-            // Work left in the queue means the budget ran out before it emptied. The run still
+                nextSynchro.Rebuild();
+                // Only a rebuild that actually happens spreads the update to related objects;
+                // a dropped entry ends that branch.
+                pendingUpdates.Merge(GetRelatedSynchrosOf(nextSynchro));
+                nextSynchro = pendingUpdates.PopNextRequiringBuild();
+            }
+            // An entry left here requires a build that the budget no longer covers. The run still
             // finishes normally below.
-            if (pendingUpdates.HasWork)
+            if (nextSynchro != null)
                 DravarixLog.Warning("Maximum number of build actions reached. There might remain some inconsistencies within the construction.");
 
             // This event fires and the undo mark is set after every run, including one that
